When a world test breaks because the scene changed, the failure often says nothing useful. A missing object, renderer, logo texture or neon pair shows up as a bare NullReferenceException from deep inside a helper. A renamed private field in the blur component fails the same way. A wrong count of the world-mismatch error only reports "4" against some other number, with no sign of what was logged. Failures should name the missing piece, or include the logged output, so the cause is clear without re-running under a debugger. No check may be weakened.

Most tests reach materials through two small helpers. MaterialOf chains Named(n).GetComponent<MeshRenderer>().material. Logo chains m.GetTexture("_LogoTexture").name. Named clearly returns null for an absent object, because ShownByChanceScaledByType asserts exactly that for "BillboardQuad". So if a prefab is renamed, or a quad is simply not spawned, every test that uses MaterialOf stops with a NullReferenceException. The stack trace points at the helper, not at the object name that was asked for. The same happens when a material's logo slot is empty: ShownByChanceScaledByType expects a "Transparent" texture there, and if none is set, Logo throws instead of saying the slot is empty.

I want both helpers to fail with an assertion that names the problem. I will split each chain into steps and check each step with Assert.True(condition, message). That is the xUnit overload that takes a user message. It keeps the check just as strict and makes the report readable. For MaterialOf, the message names the object string for a missing object, and separately for a missing MeshRenderer. For Logo, the message says the _LogoTexture slot is empty.

I considered Assert.NotNull. It reports only "Assert.NotNull() Failure" and cannot carry the object name, so I prefer Assert.True with a message. I also considered returning a placeholder string from Logo when the texture is null. That would turn a broken scene into a confusing string mismatch further on, and it would quietly let null slots pass some comparisons. A hard failure with a message is the right behaviour for a test helper.

The first test has its own chain: Find<BillboardNeonPair>().GetComponentInChildren<MeshRenderer>().material. With chanceToSpawnNeon set to 1, a missing pair is exactly the regression this test should catch. Today that would surface as an NRE. I will pull the pair and its child renderer into locals and assert each one with a message. The message says that a neon chance of 1 should have spawned the pair, or that the pair has no child renderer. The StartsWith check on "NewYorkLogoNeon" stays as it is.

MenuBlurScaledRefreshedReleased reads the private renderTexture field by reflection, using BindingFlags 36 (Instance | NonPublic). If the field is renamed, GetField returns null and GetValue throws. The real assertion, that disabling releases the texture, never gets to run. I will check the FieldInfo first, with a message naming the field. Then I assert the released value with a message saying that disabling should release the render texture. The cast to UnityEngine Object and the "== null" comparison stay, so the destroyed-object semantics are unchanged.

WorldCountMismatchErrors counts occurrences by splitting the Awake output on "Error: Different amount of worlds(1)" and comparing the length with 4. On failure, xUnit shows only the two integers. I will compute the count as the split length minus one and assert it equals 3. The message states the count it found and appends the whole captured log. That is the same condition. The comment that mentions "four parts" becomes wrong, so I will reword it to speak of three occurrences.

Take the count test with the message logged twice. Today the report is "Expected: 4, Actual: 3". After the change it reads "Expected the world count mismatch error 3 times but found 2 in:" followed by the log, which shows at once whether a different message or a different count was produced. For MaterialOf("BillboardQuad") in a scene without the quad, the current result is a NullReferenceException inside the helper. The new result is a failed assertion reading No object named "BillboardQuad" in the scene.

Nothing else changes. Every passing path returns exactly what it returned before: the same Material from MaterialOf and the same texture name from Logo. Tests that expect a missing object, such as Assert.Null(Named("BillboardQuad")), call Named directly and never go through the helper, so they are unaffected. The new messages only matter when something is already broken. To confirm the work, all current tests should still pass. Temporarily renaming the quad, or the renderTexture field, should then show the new messages instead of NREs.

@@ -31,11 +31,26 @@
         base.Dispose();
     }
 
-    static Material MaterialOf(string n) { return Named(n).GetComponent<MeshRenderer>().material; }
+    static Material MaterialOf(string n)
+    {
+        // Fails with the object's name instead of a bare NullReferenceException when the scene
+        // lacks the object or its renderer.
+        var o = Named(n);
+        Assert.True(o != null, "No object named \"" + n + "\" in the scene");
+        var r = o.GetComponent<MeshRenderer>();
+        Assert.True(r != null, "Object \"" + n + "\" has no MeshRenderer");
+        return r.material;
+    }
     /// <summary>
-    /// Compares logos by the name of the texture in the _LogoTexture slot.
+    /// Compares logos by the name of the texture in the _LogoTexture slot, failing with a message
+    /// when the slot is empty.
     /// </summary>
-    static string Logo(Material m) { return m.GetTexture("_LogoTexture").name; }
+    static string Logo(Material m)
+    {
+        var t = m.GetTexture("_LogoTexture");
+        Assert.True(t != null, "Material has no texture in its _LogoTexture slot");
+        return t.name;
+    }
     /// <summary>
     /// Advances frames after starting so that styling done on enable or start has run before
     /// assertions.
@@ -52,7 +67,11 @@
         Begin(1);
         Material w = MaterialOf("Window"), b = MaterialOf("BillboardQuad");
         Assert.Equal("NewYorkLogo NewYorkLogo", Logo(w) + " " + Logo(b));
-        Assert.StartsWith("NewYorkLogoNeon", Logo(Find<BillboardNeonPair>().GetComponentInChildren<MeshRenderer>().material));
+        var neon = Find<BillboardNeonPair>();
+        Assert.True(neon != null, "chanceToSpawnNeon of 1 should have spawned a BillboardNeonPair");
+        var neonRenderer = neon.GetComponentInChildren<MeshRenderer>();
+        Assert.True(neonRenderer != null, "The BillboardNeonPair has no MeshRenderer among its children");
+        Assert.StartsWith("NewYorkLogoNeon", Logo(neonRenderer.material));
         Assert.Equal(new Color(1, 0.2f, 0.6f, 1), w.GetColor("_BackgroundColor"));
         var building = Named("Building");
         // Disabling and re-enabling the building restyles it from CurrentWorldLevel, so level 1
@@ -250,7 +269,9 @@
         // is read here by reflection.
         b.enabled = false;
         Assert.Null(img.texture);
-        Assert.True((Object)typeof(BackgroundBlur).GetField("renderTexture", (System.Reflection.BindingFlags)36).GetValue(b) == null);
+        var field = typeof(BackgroundBlur).GetField("renderTexture", (System.Reflection.BindingFlags)36);
+        Assert.True(field != null, "BackgroundBlur has no private instance field named renderTexture");
+        Assert.True((Object)field.GetValue(b) == null, "Disabling BackgroundBlur should release its render texture");
     }
 
     [Fact]
@@ -259,9 +280,11 @@
         Assert.DoesNotContain("Error", Output(Start));
         var o = Find<WorldOrder>();
         SetField(o, "worlds", new List<WorldType> { 0 });
-        // A one-world list makes Awake log the mismatch error three times, so the split yields
-        // four parts.
-        Assert.Equal(4, Output(() => o.SendMessage("Awake")).Split("Error: Different amount of worlds(1)").Length);
+        // A one-world list makes Awake log the mismatch error three times; on failure the count
+        // found and the whole log are reported.
+        string log = Output(() => o.SendMessage("Awake"));
+        int errors = log.Split("Error: Different amount of worlds(1)").Length - 1;
+        Assert.True(errors == 3, "Expected the world count mismatch error 3 times but found " + errors + " in:\n" + log);
     }
 
     [Fact]
